The attendance sheet tests only ever look at a sheet whose check-in window is open right now. Nothing checks what the endpoint reports once the window has ended or before it has begun: whether the sheet reads as closed, and whether a student who has not checked in is still offered a check-in. The open case also leaves A2's audit numbers and A3, the student with no attempts, unchecked. Cover the closed-window cases, both before and after the window, and pin down the records that are not asserted yet. Keep every existing check as it is.

The single test builds everything inline: a college, a teaching task linked to a teacher and an administrative class, and one sheet. The sheet's window runs from `now.AddHours(-1)` to `now.AddHours(1)`. The test then adds three students, of whom A1 and A2 carry a `CheckInAt` and A3 does not, plus three attempts on device-1. Every assertion that follows depends on that window being open. `IsCheckInOpen` is asserted true, and `CanCheckIn` is expected to be false, false, true. The comment above the students says this comes from which records have a `CheckInAt`.

That leaves the most important half of the check-in rule untested. `CanCheckIn` should not depend only on whether the student has checked in. A3 has no `CheckInAt`, so today's data gives true. Once `CheckInEndsAt` has passed, or while `CheckInStartsAt` still lies ahead, A3 ought to get false, and the sheet should report `IsCheckInOpen` false. If the endpoint ignored the window and looked only at `CheckInAt`, the current test would still pass. I want a case that fails in that situation.

A new case needs the same task, teacher, students and attempts with a different window. Copying forty lines of setup would bury the one number that differs. I will turn the current setup into a private helper, `SeedSheet(TimeSpan windowShift)`. It returns the teacher, the sheet and the student list as a named tuple. The existing test starts by calling it with `TimeSpan.Zero`, which gives exactly the window it uses today: an hour before `now` to an hour after. The helper uses `now.Add(windowShift)` for both ends, so the shift moves the window without changing its length. `CheckInAt` stays `now`, since none of the assertions read it.

I also considered passing explicit start and end times. The shift is the one thing that varies, though, and it keeps the call sites short. With a shift the new case can be a theory over hours. A shift of -3 gives a window from four hours ago to two hours ago. A shift of 3 gives one from two hours ahead to four hours ahead. Both are far enough from `now` that the clock moving during the test cannot bring the window back open. That covers a window already over and one not yet begun.

For both shifts, the teacher's view should show `ShowAttemptDetails` true, `IsCheckInOpen` false and `CanCheckIn` false, false, false. Under the open window the same data gives true, [false, false, true]. The window does not touch the stored records or attempts. So `CheckedInCount` should stay 2 and `CheckInStats` should stay `Stats(2, 2, 1)`, and A1's flags should still be HighFrequency, RepeatedFailures, SharedDevice. Asserting these in the closed case guards against the window logic short-circuiting the audit. I also check the view of student A3, the one who has not checked in: the sheet reads as closed and no record offers a check-in.

In the open case I want to sharpen what is already there. Only A1's attempt counts and audit are pinned. A2 made one successful attempt on device-1, so it should read `AttemptCount` 1, `FailedAttemptCount` 0, `LastFailureCode` null and `DeviceStudentCount` 2. The count of 2 matches A1's, because both students used device-1. A3 made no attempts, so it should have no risk flags and zero attempts and failures. A3's audit and device count may well be defaulted rather than absent, and I cannot be sure which. So for A3 I assert only the counts and the empty flags.

Several comments have to follow the move. The window comment says the window runs an hour either side of now. It should now say that this holds before the shift, and that a shift of several hours makes the sheet read as closed. The student comment claims CanCheckIn is false, false, true. That is only true while the window is open, so it needs that qualification. The helper gets a summary saying what it seeds.

Nothing a caller relies on changes. The test method keeps its name, and the response records stay as they are. The 404 checks for an unlinked teacher, a college admin of another college and an unknown sheet id stay in the first test unchanged. The attempts loop inside the helper still names its index `student`, which does not clash with the `student` of the earlier loop because each sits in its own loop scope. The helper's return tuple gives the test the same names, `teacher`, `sheet` and `students`, that the rest of its body already uses.

@@ -20,8 +20,11 @@
     private sealed record Sheet(bool IsCheckInOpen, int CheckedInCount, List<Record> Records, Stats CheckInStats);
     private sealed record Response(Sheet Sheet, bool ShowAttemptDetails);
 
-    [Fact]
-    public async Task Sheet_gives_check_in_state_audit_and_risk_flags_to_the_callers_accessible_tasks_only()
+    /// <summary>
+    /// Seeds a task with a linked teacher, a sheet whose check-in window is an hour either side of
+    /// now moved by <paramref name="windowShift"/>, the students A1 to A3 and three attempts.
+    /// </summary>
+    private async Task<(Teacher Teacher, AttendanceSheet Sheet, List<Student> Students)> SeedSheet(TimeSpan windowShift)
     {
         var college = await api.College();
         var task = await api.TeachingTask((await api.Course(college.Id)).Id, (await api.Term()).Id);
@@ -29,17 +32,17 @@
         await api.Add(new TeachingTaskTeacher { TeachingTaskId = task.Id, TeacherId = teacher.Id });
         var classId = (await api.Student(college.Id)).AdministrativeClassId;
         await api.Add(new TeachingTaskClass { TeachingTaskId = task.Id, AdministrativeClassId = classId });
-        // The check-in window runs from an hour before to an hour after now, so the sheet reads as
-        // open.
+        // The check-in window runs from an hour before to an hour after now moved by windowShift,
+        // so with no shift the sheet reads as open and with a shift of several hours it is closed.
         var now = DateTime.UtcNow;
         var sheet = await api.Add(new AttendanceSheet
         {
             TeachingTaskId = task.Id, Name = "Week 1", Status = AttendanceSheetStatus.Draft, CheckInMethod = AttendanceCheckInMethod.QrCode,
-            CheckInStartsAt = now.AddHours(-1), CheckInEndsAt = now.AddHours(1)
+            CheckInStartsAt = now.Add(windowShift).AddHours(-1), CheckInEndsAt = now.Add(windowShift).AddHours(1)
         });
         var students = new List<Student>();
-        // A1 and A2 have a CheckInAt and A3 does not, which gives CanCheckIn false, false, true
-        // and a checked-in count of 2.
+        // A1 and A2 have a CheckInAt and A3 does not, which while the window is open gives
+        // CanCheckIn false, false, true, and in any case a checked-in count of 2.
         foreach (var (number, checkedIn) in new[] { ("A1", true), ("A2", true), ("A3", false) })
         {
             var student = await api.Add(new Student { StudentNumber = number, UserId = Guid.NewGuid(), AdministrativeClassId = classId, Status = StudentStatus.Active });
@@ -58,6 +61,13 @@
             });
         }
 
+        return (teacher, sheet, students);
+    }
+
+    [Fact]
+    public async Task Sheet_gives_check_in_state_audit_and_risk_flags_to_the_callers_accessible_tasks_only()
+    {
+        var (teacher, sheet, students) = await SeedSheet(TimeSpan.Zero);
         var response = await api.Client("Teacher", userId: teacher.UserId).GetFromJsonAsync<Response>($"api/attendance/sheets/{sheet.Id}");
 
         var (result, records) = (response!.Sheet, response.Sheet.Records);
@@ -69,6 +79,10 @@
         Assert.Equal(["HighFrequency", "RepeatedFailures", "SharedDevice"], records[0].RiskFlags);
         Assert.Equal(["SharedDevice"], records[1].RiskFlags);
         Assert.Equal((2, 1, null, 2), (records[0].AttemptCount, records[0].FailedAttemptCount, records[0].CheckInAudit.LastFailureCode, records[0].CheckInAudit.DeviceStudentCount));
+        Assert.Equal((1, 0, null, 2), (records[1].AttemptCount, records[1].FailedAttemptCount, records[1].CheckInAudit.LastFailureCode, records[1].CheckInAudit.DeviceStudentCount));
+        // A3 made no attempt, so it has no flags and nothing to count.
+        Assert.Empty(records[2].RiskFlags);
+        Assert.Equal((0, 0), (records[2].AttemptCount, records[2].FailedAttemptCount));
         // Stats(2, 2, 1) means both students are at risk and on a shared device, and only A1
         // carries HighFrequency.
         Assert.Equal((2, new Stats(2, 2, 1)), (result.CheckedInCount, result.CheckInStats));
@@ -82,4 +96,28 @@
         Assert.Equal(HttpStatusCode.NotFound, (await api.Client("CollegeAdmin", Guid.NewGuid()).GetAsync($"api/attendance/sheets/{sheet.Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await api.Client("AcademicAdmin").GetAsync($"api/attendance/sheets/{Guid.NewGuid()}")).StatusCode);
     }
+
+    [Theory]
+    [InlineData(-3)]
+    [InlineData(3)]
+    public async Task Sheet_reads_as_closed_and_offers_no_check_in_outside_the_window(int shiftHours)
+    {
+        // A shift of -3 hours ends the window two hours ago; a shift of 3 starts it two hours ahead.
+        var (teacher, sheet, students) = await SeedSheet(TimeSpan.FromHours(shiftHours));
+
+        var response = await api.Client("Teacher", userId: teacher.UserId).GetFromJsonAsync<Response>($"api/attendance/sheets/{sheet.Id}");
+
+        var (result, records) = (response!.Sheet, response.Sheet.Records);
+        Assert.True(response.ShowAttemptDetails);
+        Assert.False(result.IsCheckInOpen);
+        // A3 has not checked in, but outside the window no record can check in.
+        Assert.Equal([false, false, false], records.Select(x => x.CanCheckIn));
+        // The window changes neither the checked-in count nor the audit of the attempts.
+        Assert.Equal((2, new Stats(2, 2, 1)), (result.CheckedInCount, result.CheckInStats));
+        Assert.Equal(["HighFrequency", "RepeatedFailures", "SharedDevice"], records[0].RiskFlags);
+        // The student who has not checked in is not offered a check-in either.
+        var studentView = (await api.Client("Student", userId: students[2].UserId).GetFromJsonAsync<Response>($"api/attendance/sheets/{sheet.Id}"))!;
+        Assert.False(studentView.Sheet.IsCheckInOpen);
+        Assert.All(studentView.Sheet.Records, x => Assert.False(x.CanCheckIn));
+    }
 }
